The rule tests check each rule along a single happy path, which leaves gaps a regression could slip through. The converter catalog is tested chaining one way only, never back. Speed is tested in kilometers only. Distance is tested along a meridian only. No test starts the odometer behind a fix that has no valid location. The settings round trip leaves out the distance unit. The readout is tested with one lit digit. The wanted outcome is that each of these has a case of its own, with values worked out by hand. No existing check should be loosened.

The file checks each rule with a single example. The catalog test chains kilometer to mile through meter. It never asks for the opposite direction. The distance test measures one degree of latitude along the 8° meridian, and it asks for speed in kilometers only. The odometer test always starts from a location built by `At`, so the valid flag is always set. The settings test saves a color mode, a maximum speed and an accumulated distance, but no distance unit. The readout test draws the single digit 7, so only the right cell is lit. Each rule is touched, but each is touched at one point, and a second path through the same code goes unchecked.

I want to widen that coverage without weakening anything already there. The work stays inside this file and uses only the calls the file already makes. Those are `ConverterCatalog.GetConverter`, `Utility.CalcDistance` and `Utility.CalcSpeed`, `Odometer.RegisterNewLocation`, the `AppSettings` save and load, `LedReadout.DrawToBitmap`, and the `Location` initializer.

For the catalog, the existing comments say no converter goes from kilometer to meter. They say the kilometer-to-mile result comes from the reversed kilometer step times the meter-to-mile factor. Mile to kilometer therefore needs the meter-to-mile step reversed, followed by the meter-to-kilometer step in its forward direction. That is the mirror image of the case already tested.

I could assert a fixed number such as 1.609344 for one mile. That would tie the test to the exact factor the converter stores, and the file only pins that factor to six digits through 0.621371. A round trip is sturdier. I convert 1 km to miles with the forward chain, then feed that exact double back through the reverse chain, and expect 1.0 to nine digits. Whatever factor is stored, one chain divides by it and the other multiplies by it. A chain that picks the wrong step or the wrong direction would miss 1.0 by far more than 1e-9.

For speed, the existing comment gives the numbers. One degree is 111.195 km, and times 0.621371 that is 69.093 miles. Over the same two hours that is 34.547 mph. The unrounded value is about 69.0933 / 2 = 34.5467, which rounds to 34.547 at three digits. Today `CalcSpeed` is only ever asked for `DistanceUnit.Kilometers`. The new assertion checks that the miles branch converts the distance before dividing by the time, and does not return the km/h figure.

For distance, a meridian degree is the easiest case for haversine because the longitude term is zero. I add a separate fact that exercises the other term. On the equator one degree of longitude has the same length as one degree of latitude, so `At( 0, 8 )` to `At( 0, 9 )` must also give 111.195 km.

I deliberately avoid a degree of longitude at 47°. The great-circle distance there is not exactly the parallel length scaled by cos 47°, so any expected value would need its own derivation. The same fact checks that swapping two diagonal points gives the same distance to nine digits. It also checks that a point has distance 0 to itself. With the haversine form the header names, equal points give an argument of zero and an exact zero. An acos-based formula could return NaN there, and this check would catch that too.

For the odometer, the doc comment on `At` says the valid flag must be set because `Odometer` only starts measuring from a valid location. No test checks that statement. The new fact first registers a `Location` with `IsLocationValid = false` at 0, 0, then `At( 47, 8 )`, and expects a total of 0.

If the invalid fix wrongly became the start, the jump to 47°, 8° would be thousands of kilometers. That is far above the 0.01 threshold, and the total would show it at once. A further point 12 m north must then add exactly 0.012. That shows the first valid point became the start. I say nothing about invalid fixes that arrive after measuring has begun, because nothing in the file states how they are handled.

The existing odometer test stops after the total holds at 0.012. I extend it by one step. `At( 47 + 4 * sixMeters, 8 )` lies 12 m from the new start at `47 + 2 * sixMeters`, so it passes the threshold a second time and the total must reach 0.024. This checks that the start keeps moving forward. Without that step, the test would pass even if only the first crossing were ever counted.

For settings, I add `PreferredDistanceUnit = DistanceUnit.Miles` to the saved object and assert that the loaded object has Miles. The later half of the test already expects Kilometers once the file is deleted. Saving Miles first therefore also shows that the default really comes back from the field initializer and not from leftover state. The file name and the delete stay as they are, so this test still cleans up after itself.

For the readout, the existing comment gives the geometry: 50-pixel cells, a gap of 10, digits 40 × 80 starting at y 10, and t = 8. From the right cell at x 105 it follows that the middle cell spans x 55 to 95 and the left cell x 5 to 45. I draw the value 18 across three digits.

The 8 in the right cell must light every segment. That includes the three points the existing test expects to be white for a 7: g at (125, 50), d at (125, 87), f at (109, 35), plus e at (109, 65). The 1 in the middle cell lights only b and c. Their columns are 55 + 40 − 8 = 87 to 94, so (91, 35) and (91, 65) are blue. Its top, middle, bottom and f points are white. The leading zero in the left cell stays dark at (25, 12) and (25, 50).

This readout case does more than cover a second glyph. It checks that each digit lands in its own cell in the right order. A readout that wrote 81, or shifted the value one cell left, would fail on specific pixels.

I leave the GPS test alone. Its file format and polling behavior are only partly pinned down by what the test shows, so any further case there would rest on guesses.

The header comment lists what the file checks, so I update it to mention the round trip, both speed units, the odometer start, and multi-digit drawing. I keep its remark about the shared settings file and the disabled parallelism, which still holds.

@@ -1,7 +1,8 @@
 /*
- * Checks, without the form, the converter lookup, haversine distance and speed, the odometer
- * threshold, the settings round trip, the seven-segment drawing and the GPS provider. Each test
- * builds its inputs directly. The settings test writes and deletes the same file as the form
+ * Checks, without the form, the converter lookup in both directions, haversine distance and speed
+ * in both units, the odometer threshold and where it starts, the settings round trip, the
+ * seven-segment drawing of one and several digits and the GPS provider. Each test builds its
+ * inputs directly. The settings test writes and deletes the same file as the form
  * tests. The disabled test parallelism keeps them from overlapping.
  */
 using System;
@@ -36,6 +37,10 @@
 			// Chained through meter: the reversed kilometer step times the meter-to-mile factor
 			// gives 0.621371.
 			Assert.Equal( 0.621371, (double)ConverterCatalog.GetConverter( new ConversionUnitNames( "kilometer", "mile" ) ).Convert( 1.0, typeof(double), null, null ), 6 );
+			// Mile to kilometer chains the other way: the reversed meter-to-mile step, then the
+			// meter-to-kilometer step. Converting the miles of 1 km back must give the 1 km again.
+			double miles = (double)ConverterCatalog.GetConverter( "kilometer", "mile" ).Convert( 1.0, typeof(double), null, null );
+			Assert.Equal( 1.0, (double)ConverterCatalog.GetConverter( "mile", "kilometer" ).Convert( miles, typeof(double), null, null ), 9 );
 			Assert.Equal( 2.5, (double)ConverterCatalog.GetConverter( "kilometer", "kilometer" ).Convert( 2.5, typeof(double), null, null ), 9 );
 			// No chain of one or two steps links these names, so the catalog gives null.
 			Assert.Null( ConverterCatalog.GetConverter( "identity", "mile" ) );
@@ -54,6 +59,19 @@
 			to.TimeStamp = from.TimeStamp.AddHours( 2 );
 			// 111.195 km over 2 hours = 55.597 km/h.
 			Assert.Equal( 55.597, Utility.CalcSpeed( from, to, DistanceUnit.Kilometers ), 3 );
+			// 69.093 miles over 2 hours = 34.547 mph.
+			Assert.Equal( 34.547, Utility.CalcSpeed( from, to, DistanceUnit.Miles ), 3 );
+		}
+
+		[Fact]
+		public void DistanceAlongTheEquatorIsSymmetricAndZeroForTheSamePoint()
+		{
+			// On the equator one degree of longitude is as long as one degree of latitude.
+			Assert.Equal( 111.195, Utility.CalcDistance( At( 0, 8 ), At( 0, 9 ), DistanceUnit.Kilometers ), 3 );
+			// Swapping the points changes nothing.
+			Assert.Equal( Utility.CalcDistance( At( 47, 8 ), At( 48, 9 ), DistanceUnit.Kilometers ), Utility.CalcDistance( At( 48, 9 ), At( 47, 8 ), DistanceUnit.Kilometers ), 9 );
+			// A point has no distance to itself
+			Assert.Equal( 0, Utility.CalcDistance( At( 47, 8 ), At( 47, 8 ), DistanceUnit.Kilometers ), 9 );
 		}
 
 		[Fact]
@@ -76,14 +94,36 @@
 			odometer.RegisterNewLocation( At( 47 + 3 * sixMeters, 8 ) );
 			// Only 6 m from the new start, so the total stays 0.012.
 			Assert.Equal( 0.012, odometer.TotalDistance, 6 );
+
+			odometer.RegisterNewLocation( At( 47 + 4 * sixMeters, 8 ) );
+			// 12 m from the new start passes the threshold again, so the total reaches 0.024.
+			Assert.Equal( 0.024, odometer.TotalDistance, 6 );
+		}
+
+		[Fact]
+		public void OdometerStartsOnlyFromAValidLocation()
+		{
+			Odometer odometer = new Odometer { MinOdometerTriggerDistance = 0.01 };
+			double sixMeters = 0.006 / 111.195;
+
+			// A fix without a valid location, far away at 0, 0, must not become the start: if it
+			// did, the first valid point would add thousands of kilometers.
+			odometer.RegisterNewLocation( new Location { IsLocationValid = false, Latitude = 0, Longitude = 0 } );
+			odometer.RegisterNewLocation( At( 47, 8 ) );
+			Assert.Equal( 0, odometer.TotalDistance );
+
+			odometer.RegisterNewLocation( At( 47 + 2 * sixMeters, 8 ) );
+			// 12 m from the first valid point passes the threshold, so that point was the start.
+			Assert.Equal( 0.012, odometer.TotalDistance, 6 );
 		}
 
 		[Fact]
 		public void SettingsRoundTripThroughTheFile()
 		{
-			AppSettings.SaveSettings( new AppSettings { CurrentColorMode = AppSettings.ColorMode.Night, MaxSpeed = 200, AccumulatedDistance = 12.5 } );
+			AppSettings.SaveSettings( new AppSettings { CurrentColorMode = AppSettings.ColorMode.Night, PreferredDistanceUnit = DistanceUnit.Miles, MaxSpeed = 200, AccumulatedDistance = 12.5 } );
 			AppSettings loaded = AppSettings.GetSettings();
 			Assert.Equal( AppSettings.ColorMode.Night, loaded.CurrentColorMode );
+			Assert.Equal( DistanceUnit.Miles, loaded.PreferredDistanceUnit );
 			Assert.Equal( 200, loaded.MaxSpeed );
 			Assert.Equal( 12.5, loaded.AccumulatedDistance );
 
@@ -117,6 +157,37 @@
 			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 109, 35 ).ToArgb() );
 			// Leading zeros stay dark
 			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 75, 12 ).ToArgb() );
+		}
+
+		[Fact]
+		public void LedReadoutDrawsEachDigitOfAMultiDigitValueInItsOwnCell()
+		{
+			LedReadout readout = new LedReadout { DigitCount = 3, Width = 150, Height = 100, Value = 18 };
+			readout.SetColor( LedDigit.PaletteIndex.Foreground, Color.Blue );
+			readout.SetColor( LedDigit.PaletteIndex.Background, Color.White );
+			Bitmap bitmap = new Bitmap( 150, 100 );
+			// The same layout as above: the left cell spans x 5 to 45, the middle one 55 to 95 and
+			// the right one 105 to 145.
+			readout.DrawToBitmap( bitmap, new Rectangle( 0, 0, 150, 100 ) );
+
+			// 8 in the right cell lights all seven segments, g, d, f and e included
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 125, 12 ).ToArgb() );
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 141, 35 ).ToArgb() );
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 141, 65 ).ToArgb() );
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 125, 50 ).ToArgb() );
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 125, 87 ).ToArgb() );
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 109, 35 ).ToArgb() );
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 109, 65 ).ToArgb() );
+			// 1 in the middle cell lights only b and c, which span x 87–94
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 91, 35 ).ToArgb() );
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 91, 65 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 75, 12 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 75, 50 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 75, 87 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 59, 35 ).ToArgb() );
+			// The leading zero in the left cell stays dark
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 25, 12 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 25, 50 ).ToArgb() );
 		}
 
 		[Fact]
